Connection parameters can be set by numeric property id, but the options do not all accept the same kinds of value. Port, Encrypt or Database take whatever can sensibly be converted, so the text "1433" works for the port. Isolation level, authentication, provider, compact version, native client version and application intent fail with a bare cast error when given text or an integer of the wrong width. These six should also accept a member name in any letter case, or its number as text or as any integer type. Values accepted today must keep working, and unusable text or numbers should be refused with an InvalidCastException naming the option and the value.

SetProp takes a numeric id and an untyped Value, and it treats that value in two quite different ways. Port goes through Convert.ToInt32, Database through Convert.ToString and QuotedIdentifier through Convert.ToBoolean, so a caller holding settings as text can hand them over as they are. IsolationLevel, Authentication, Provider, CompactVersion, NativeClientVersion and ApplicationIntent are instead plain casts from object. The comment under id 35 says as much: the value must already be a compatible boxed value.

A cast from object to an enum is an unboxing operation, not a conversion. The runtime accepts a boxed member of the enum, a boxed integer of exactly the type the enum is stored in, or a boxed member of another enum stored in that same type, and rejects everything else. A string never passes, however well it spells the member. A long holding a perfectly good number does not pass either when the enum is stored in something narrower. The caller gets a general cast message that does not mention which option was being set.

Two inputs make the gap concrete. With SetProp(39, "1433") the present code stores 1433 in Port. With SetProp(1016 + 12, "prCompact") the present code throws InvalidCastException and Provider keeps its old value, although prCompact is a real member of TOLEDBProvider. After the change the second call stores TOLEDBProvider.prCompact and returns true, just as the first one does.

Since the method exists to let options be driven by id, the enum options ought to be as tolerant as their neighbours. I want one conversion shared by all six cases, because they differ only in the enum type. A generic private method taking the id and the value fits: each case keeps its shape as a single assignment, and the id is there only so that a refusal can say which option it concerns.

The obvious shortcut is Enum.Parse for text and Enum.ToObject for numbers. I don't like either on its own. Enum.Parse accepts a numeric string with no matching member, and it also accepts comma-separated names, which makes no sense for a provider or an isolation level. Enum.ToObject silently truncates: if an enum is stored in a byte, 257 as a long becomes 1, and the caller ends up with an option nobody chose. For input that is accepted for the first time, I would rather insist that it match an actual member.

So numbers are compared against the members themselves. Each member is converted to decimal and compared with the incoming number, also as a decimal. Decimal holds every value of every integer type up to ulong exactly, so there is no overflow case to handle and no width or sign problem. The enums are small, and options are set when a connection is being configured, so a linear scan is not a concern.

Text is trimmed first and then tried as a whole number with the invariant culture, allowing only a leading sign. If it is a number, it takes the same path as a boxed integer, so "1" and 1L can never disagree. Otherwise it is compared with the member names through SysUtils.CompareText, which ignores letter case, so "PRCOMPACT" and "prCompact" mean the same thing. I don't accept names without their prefix: guessing that "Compact" means prCompact is a convenience with its own ambiguities, and the need here is met without it.

The main risk is disturbing callers that work now. The existing cast also accepts an integer of the storage type without checking that any member has that number, and somebody may rely on that. So the conversion first asks whether the value has the same type code as the enum, and if so it unboxes exactly as before. A boxed member of the right enum takes this path too, because an enum reports the type code of its storage type. The local connection pool passes the typed Provider property under id 1028, which is the same number as 1016 + 12. That call probably goes to a connector rather than to this class, but a typed value of that kind is the ordinary case and has to stay untouched.

Null and members of some other enum also go straight to the cast. For null, that keeps the NullReferenceException that unboxing gives today. For a foreign enum, a member stored in a different integer type is still rejected, which is right: passing an authentication member as a provider is a mistake in the caller, not a number to be reinterpreted. Values such as a double or a bool also end in the plain cast and fail as they do now. Rounding 1.5 to an isolation level would be worse than refusing it.

For text or integers that match nothing, I keep InvalidCastException as the exception type instead of switching to ArgumentException. That is what the cast raises for these inputs today, so a caller that already guards against an unusable value continues to catch it. Only the message becomes more useful. For SetProp(1016 + 12, "nosuch") it reads: Value "nosuch" is not valid for connection option 1028 (TOLEDBProvider). The throw happens before the assignment, so the option keeps its previous value, as it does under the present code.

The return value needs no attention. Result is set to true before the switch, and none of the six cases changes it, so a successfully converted name or number reports true like any other handled id. The ids themselves stay as they are, and so do the cases that already go through Convert.

Two smaller things follow from this. The comment under id 35 would become false, because it states that a compatible boxed value is required, so it has to describe the new rule. The number parsing needs NumberStyles and CultureInfo, so System.Globalization is imported. Formatting and parsing with the invariant culture also means that a machine's regional settings cannot alter how "-1" is read.

One thing I can't settle from these cases is the storage type of each enum, which is declared elsewhere. It decides which integer width takes the old unchecked path and which takes the checked one, so an undefined number is accepted in one width and refused in the others. That asymmetry is deliberate: removing it would mean rejecting something that is accepted now. A test should derive the width with Enum.GetUnderlyingType instead of assuming int or byte.

Tests should cover all six ids, each with a typed member, its name, its name in another letter case, its number as text and its number as a long, all giving the same property value and a true result. They should also check that an empty string, an unknown name and a long such as 100000 throw InvalidCastException and leave the property alone, and that the message contains the id. Last, an undefined number boxed in the storage type should still be stored as given, since that is the compatibility promise most easily broken by a later tidy-up.

@@ -15,6 +15,7 @@
     using Devart.Sdac;
     using Devart.Dac.Units;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -111,9 +112,9 @@
             Result = true;
             switch (Prop) {
             case 35:
-                // Enum-typed options are unboxed with a direct cast rather than converted, so
-                // Value must hold a compatible boxed value; the other cases go through Convert.
-                IsolationLevel = (TCRIsolationLevel)Value;
+                // Enum-typed options go through ToOptionEnum, which takes a boxed member, a
+                // member name or a member number; the other cases go through Convert.
+                IsolationLevel = ToOptionEnum<TCRIsolationLevel>(Prop, Value);
                 break;
             case 38:
                 Database = Convert.ToString(Value);
@@ -122,7 +123,7 @@
                 Port = Convert.ToInt32(Value);
                 break;
             case 1002:
-                Authentication = (TMSAuthentication)Value;
+                Authentication = ToOptionEnum<TMSAuthentication>(Prop, Value);
                 break;
             case 1016:
                 QuotedIdentifier = Convert.ToBoolean(Value);
@@ -151,7 +152,7 @@
                 AutoTranslate = Convert.ToBoolean(Value);
                 break;
             case 1016 + 12:
-                Provider = (TOLEDBProvider)Value;
+                Provider = ToOptionEnum<TOLEDBProvider>(Prop, Value);
                 break;
             case 1016 + 14:
                 PersistSecurityInfo = Convert.ToBoolean(Value);
@@ -160,16 +161,16 @@
                 TrustServerCertificate = Convert.ToBoolean(Value);
                 break;
             case 1016 + 40:
-                CompactVersion = (TCompactVersion)Value;
+                CompactVersion = ToOptionEnum<TCompactVersion>(Prop, Value);
                 break;
             case 1016 + 43:
-                NativeClientVersion = (TNativeClientVersion)Value;
+                NativeClientVersion = ToOptionEnum<TNativeClientVersion>(Prop, Value);
                 break;
             case 1016 + 56:
                 ForceCreateDatabase = Convert.ToBoolean(Value);
                 break;
             case 1016 + 57:
-                ApplicationIntent = (TApplicationIntent)Value;
+                ApplicationIntent = ToOptionEnum<TApplicationIntent>(Prop, Value);
                 break;
             default:
                 // Any unknown id goes to the base class, whose return value becomes the result.
@@ -177,6 +178,101 @@
                 break;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Turns the value given for an enum-typed option into a value of that enum. Prop is only
+        /// used to name the option when the value is refused.
+        /// </summary>
+        private static T ToOptionEnum<T>(int Prop, object Value) where T : struct
+        {
+            T Result;
+            bool Found;
+
+            // A boxed member, or an integer of the very type the enum is stored in, is unboxed as
+            // it is, without checking that a member has that number. Null and members of other
+            // enums are left to the cast as well.
+            if (Value == null || Value is Enum || 
+                Convert.GetTypeCode(Value) == Convert.GetTypeCode(default(T)))
+                return (T)Value;
+
+            if (Value is string)
+                Found = FindEnumByText<T>((string)Value, out Result);
+            else
+                if (IsIntegerValue(Value))
+                    Found = FindEnumByNumber<T>(Convert.ToDecimal(Value, CultureInfo.InvariantCulture), out Result);
+                else
+                    // Nothing else can stand for a member, so the cast raises its usual error.
+                    return (T)Value;
+
+            if (!Found)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, 
+                    "Value \"{0}\" is not valid for connection option {1} ({2})", 
+                    Value, Prop, typeof(T).Name));
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether Value is a boxed integer of any width, signed or unsigned.
+        /// </summary>
+        private static bool IsIntegerValue(object Value)
+        {
+            switch (Convert.GetTypeCode(Value)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the member whose name, in any letter case, or whose number is given in Text.
+        /// </summary>
+        private static bool FindEnumByText<T>(string Text, out T Result) where T : struct
+        {
+            string Name;
+            decimal Number;
+
+            Name = Text.Trim();
+            if (decimal.TryParse(Name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Number))
+                return FindEnumByNumber<T>(Number, out Result);
+
+            foreach (string Member in Enum.GetNames(typeof(T)))
+            {
+                if (SysUtils.CompareText(Member, Name) == 0)
+                {
+                    Result = (T)Enum.Parse(typeof(T), Member, false);
+                    return true;
+                }
+            }
+            Result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the member that has the given number.
+        /// </summary>
+        private static bool FindEnumByNumber<T>(decimal Number, out T Result) where T : struct
+        {
+            // Decimal holds every integer type exactly, so a number that is too large for the
+            // enum is simply not found instead of being cut down to some other member.
+            foreach (object Member in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToDecimal(Member, CultureInfo.InvariantCulture) == Number)
+                {
+                    Result = (T)Member;
+                    return true;
+                }
+            }
+            Result = default(T);
+            return false;
         }
 
       static TMSConnectionParameters()
